The channel, town and whisper tabs of the chat window each carry their own copy of the same list-refill steps. Each copy resets the scroll range, points the window at that tab's message list, hides every pooled row, bails out on an empty list and replays the messages so that only the last one scrolls the view. The three copies already differ slightly in spacing and comments, and only one explains the 1-based row numbering. A fix to one would easily miss the others. I want one shared refill path for all three tabs, with no visible change in behaviour.

SetChannelChat, SetTownChat and SetWhisperChat each start with work specific to their tab. They call the manager's sort for that tab and show either the m_CInput or the m_WInput row. The channel tab fills m_WLabel with the channel number, and the whisper tab clears the unread badge and shows m_WhisperTarget. After that, all three run an identical tail. It sets m_nMinID to 0, sets m_nMaxID to the tab list's Count and assigns that list to m_Chat. It loops over m_Item to hide every pooled row and returns if m_nMaxID is not above zero. It calls InputTxt for every message except the last with a 1-based count and both flags false, then makes a final InputTxt call for the last message with count equal to the list length and both flags true.

The copies differ only in which ChatMgr list they read: ChannelChatTxt, TownChatTxt or WhisperChatTxt. Everything else is the same logic pasted three times. The pasting already shows. The town copy writes "true,true" and aligns "m_Chat   =" with extra spaces. The whisper copy has a trailing space after its last call. Only the channel copy has the comment about 1-based counts and the final call doing the jump to the bottom. These differences are harmless today, but they are the kind that grows. Say someone later changes how the final call snaps, or how rows are hidden. They would have to notice that two more copies exist, and the comment explaining the scheme sits in only one of them.

The cause is plain. Refilling is really an operation on "whatever list this tab shows", but it was written inline three times instead of taking the list as input. So I want a private method that takes the list. It sets the range, assigns m_Chat, hides the rows, returns early on an empty list and replays the messages exactly as the three copies do now. Each tab method then ends with one call to it, passing its own list from the chat manager.

I could go further and pull the input-row switching into the helper too, since the channel and whisper tabs show the same row. The tabs really do differ there, though. Town shows m_CInput and clears it. Channel sets m_WLabel from a format string. Whisper shows the target and touches the badge. A helper that covered those would need flags or several parameters, and it would hide differences that are real. The refill tail has no such differences, so it is the part worth sharing. I also considered folding the three whole methods into one switch on m_eChatMode. That would only move the tab-specific parts next to each other without removing any duplication, and CategoryFunc already does the switching.

Order matters, because InputTxt reads the pool size and m_ItemCreateItem and writes m_nMaxID on every call. The helper keeps the original sequence. First m_nMinID is 0 and m_nMaxID is the list's Count. Then m_Chat is set, rows are hidden, and the empty check uses m_nMaxID. Then the loop runs with the same byte counter and flag values as before, and the final call passes the list length with bMove and bComplete both true. That final call still starts the SpringPanel with float.MaxValue and chains WrapContent. After the replay, m_nMaxID still ends equal to the last count that InputTxt was given. I keep the byte loop counter exactly as it is, so the refactor is identical in every case. Whether the counter should be wider is a separate question from removing the duplication.

The early return needs a look. In the current methods the empty-list return ends the whole tab method, and nothing follows the refill block in any of them. In the whisper method, m_WLabel and the badge are set before the block, and the same holds for the input rows in all three. So returning from the helper instead of from the tab method skips nothing. The tab methods simply end after the call.

Take an example with three channel messages m0, m1 and m2. Today SetChannelChat sets m_nMaxID to 3 and hides every pooled row. It then calls InputTxt(m0, 1, false, false) and InputTxt(m1, 2, false, false), and finally InputTxt(m2, 3, true, true), which snaps the scroll to y = m_ItemCellH * 3 and wraps. With the helper, the channel tab passes ChannelChatTxt and the same three calls happen with the same arguments in the same order. m_Chat is the same list object, and m_nMaxID ends at 3 in both versions.

Now take an empty town list. Today SetTownChat sets m_nMaxID to 0, points m_Chat at the empty TownChatTxt, hides every row and returns without calling InputTxt. With the helper, those same three effects happen and the helper returns, leaving the town method at its end. The input row state is unchanged because the tab method set it earlier. m_Chat still points to the empty list, so a later UpdateItem call sees Count 0 and hides the row, just as it does now.

The explanatory comment moves into the helper's summary and is widened to cover all tabs. The channel copy's remark that an empty list "has already returned above" becomes a plain statement that an empty list returns with every row hidden. The summaries of SetTownChat and SetWhisperChat currently say their refill works "the same way as on the channel tab". That stays true, but it now sends the reader to the wrong place, so both summaries should name the shared routine instead. The channel summary says nothing about refilling, so it can stay as it is.

Nothing outside this class calls these methods. All three tab methods are private and run from CategoryFunc, and the new helper is private as well. The subclass CommonChat_InGame derives from this class, but private members are not visible to it, so it cannot depend on them. The item rows call back only through TouchMenuFunc. The town UI and the button manager reach the window through the public field and ShowPopup. None of those paths change.

A test should check every tab with lists of zero, one and several messages. It should check that every pooled row is hidden beforehand, and that m_Chat is the exact list object held by the manager for that tab. It should check that m_nMaxID ends at the list length and that InputTxt receives counts 1 to n with only the last call carrying true, true. A one-message list matters in particular. Its loop runs zero times and only the final call happens, with count 1. That case behaves the same before and after, and it is the easiest place for an off-by-one to slip into a shared routine. A list longer than m_ItemCreateItem is also worth covering, so the pool-full branch of InputTxt is reached through the helper.

@@ -352,6 +352,34 @@
     }
     #endregion INIT
 
+    /// <summary>
+    /// Every tab refills the same way: the list becomes m_Chat, the range runs from 0 to its count
+    /// and every pooled row is hidden. The counts passed to InputTxt are 1-based, so message i goes
+    /// to row i + 1. Only the last call moves the view: it jumps straight to the bottom and then
+    /// runs WrapContent. An empty list returns with every row hidden.
+    /// </summary>
+    private void RefillChat(List<ChatMgr.ChatInfo> list)
+    {
+        m_nMinID = 0;
+        m_nMaxID = list.Count;
+        m_Chat = list;
+
+        for (byte i = 0; i < m_Item.Count; i++)
+        {
+            NGUITools.SetActive(m_Item[i].gameObject, false);
+        }
+
+        if (m_nMaxID <= 0)
+            return;
+
+        for (byte i = 0; i < m_Chat.Count - 1; i++)
+        {
+            InputTxt(m_Chat[i], i + 1, false, false);
+        }
+
+        InputTxt(m_Chat[m_Chat.Count - 1], m_Chat.Count, true, true);
+    }
+
     #region 채팅 체널
     /// <summary>
     /// The channel tab sorts the manager's channel messages and uses the m_WInput row, with a label
@@ -373,34 +401,14 @@
 
         // 채팅 입력창 초기화
         m_WInput.value = string.Empty;
-        m_nMinID = 0;
-        m_nMaxID = SingletonUtil<ChatMgr>.Instance.ChannelChatTxt.Count;
-        m_Chat = SingletonUtil<ChatMgr>.Instance.ChannelChatTxt;
-      
-        for (byte i = 0; i < m_Item.Count; i++)
-        {
-            NGUITools.SetActive(m_Item[i].gameObject, false);
-        }
-
-        if (m_nMaxID <= 0)
-            return;
-
-        // The counts passed to InputTxt are 1-based, so message i goes to row i + 1. Only the last
-        // call moves the view: it jumps straight to the bottom and then runs WrapContent. An empty
-        // list has already returned above with every row hidden.
-        for (byte i = 0; i < m_Chat.Count - 1; i++)
-        {
-            InputTxt(m_Chat[i], i + 1, false, false);
-        }
-
-        InputTxt(m_Chat[m_Chat.Count - 1], m_Chat.Count, true, true);
+        RefillChat(SingletonUtil<ChatMgr>.Instance.ChannelChatTxt);
     }
     #endregion
 
     #region 마을채팅
     /// <summary>
-    /// The town tab uses the general field m_CInput, which InputFunc sends. Its refill works the
-    /// same way as on the channel tab.
+    /// The town tab uses the general field m_CInput, which InputFunc sends, and refills the list
+    /// through RefillChat like the other tabs.
     /// </summary>
     private void SetTownChat()
     {
@@ -412,32 +420,15 @@
 
         m_CInput.value = string.Empty;
 
-        m_nMinID = 0;
-        m_nMaxID = SingletonUtil<ChatMgr>.Instance.TownChatTxt.Count;
-        m_Chat   = SingletonUtil<ChatMgr>.Instance.TownChatTxt;     
-
-        for (byte i = 0; i < m_Item.Count; i++)
-        {
-            NGUITools.SetActive(m_Item[i].gameObject, false);
-        }
-
-        if (m_nMaxID <= 0)
-            return;
-
-        for (byte i = 0; i < m_Chat.Count - 1; i++)
-        {
-            InputTxt(m_Chat[i], i + 1, false, false);
-        }
-
-        InputTxt(m_Chat[m_Chat.Count - 1], m_Chat.Count, true,true);
+        RefillChat(SingletonUtil<ChatMgr>.Instance.TownChatTxt);
     }
     #endregion
 
     #region 귓속말
     /// <summary>
     /// Opening the whisper tab clears the manager's unread flag and the badge. It then shows the
-    /// current target in m_WLabel over m_WInput, and the refill works the same way as on the
-    /// channel tab.
+    /// current target in m_WLabel over m_WInput, and refills the list through RefillChat like the
+    /// other tabs.
     /// </summary>
     private void SetWhisperChat()
     {
@@ -456,24 +447,7 @@
         m_WInput.value = string.Empty;
         m_WLabel.text = m_WhisperTarget;
 
-        m_nMinID = 0;
-        m_nMaxID = SingletonUtil<ChatMgr>.Instance.WhisperChatTxt.Count;
-        m_Chat = SingletonUtil<ChatMgr>.Instance.WhisperChatTxt;
-        
-        for (byte i = 0; i < m_Item.Count; i++)
-        {
-            NGUITools.SetActive(m_Item[i].gameObject, false);
-        }
-
-        if (m_nMaxID <= 0)
-            return;
-
-        for (byte i = 0; i < m_Chat.Count - 1; i++)
-        {
-            InputTxt(m_Chat[i], i + 1, false, false);
-        }
-
-        InputTxt(m_Chat[m_Chat.Count - 1], m_Chat.Count, true, true); 
+        RefillChat(SingletonUtil<ChatMgr>.Instance.WhisperChatTxt);
     }
     #endregion
 
